A highlighted shell forgets how it is being displayed whenever its geometry is created again. If it was highlighted, hidden, or given a depth range beforehand, the new shell comes back plain, visible and without that range, although nobody asked for it. Asking for a highlight before any shell exists is worse: it fails with a null reference. The last requested highlight, face visibility and depth range should hold for whatever shell the model shows, whether they are requested before the first creation or between two creations. Models that never had any of these requested should look as they do today.

CreateHighlightedShellModel starts its work on the segment with MarkupItemSegment.Flush(), and the comment there says why: each call replaces the earlier shell and its matrix. That is right for geometry and for the modelling matrix, since both are supplied again a few lines later. The trouble is what else lives on that segment. SetVisible writes face visibility to it, SetDepthRange writes a drawing attribute to it, and SetHighlight pushes a style onto _shell.Up(), which is the same segment because the shell is inserted straight into it. If the flush takes the matrix, it takes these as well.

Of everything a caller can set, only the lights visibility and the matrix are written again after the flush. The rest is lost, because the model keeps no record of having been asked for it. The segment is the only place where the state exists, and the creation method clears that place.

Take a model that is created, then given SetHighlight(true), then created again with a new kit. Under the present lines the second call flushes the segment, sets lights and matrix, inserts the shell and stops, so the style list is empty and the shell is drawn unhighlighted while the caller still believes it is highlighted. Under the new lines _isHighlighted is true when the second creation finishes, and the highlight segment is pushed once onto the segment holding the new shell. The same goes for SetVisible(false): today the faces reappear after a second creation, and with the change SetFaces(false) is issued again after the insert.

The other case is order. SetHighlight dereferences _shell directly, and _shell is only assigned at the end of CreateHighlightedShellModel. Calling SetHighlight(true) on a fresh model therefore throws a NullReferenceException, and so does SetHighlight(false), which ought to be harmless. I want the request recorded in both cases. With true, the highlight appears as soon as the shell is inserted; with false, nothing is pushed. Simply returning early would remove the exception but silently drop the request, which is the same forgetting in another form.

So the model remembers three things: the last highlight request, the last face visibility request, and whether a depth range is in force. Each setter updates its record and still acts on the segment at once, as now. Creation puts the recorded values back after the shell is inserted. The highlight has to come after the insert because it goes through _shell.Up(); keeping the other two beside it means there is one place that says what survives a flush.

One alternative is to flush less, deleting only the old shell and leaving the segment's attributes alone. I prefer not to, because the full flush is a deliberate clean start, and narrowing it could leave behind other content that creation currently clears. Another is to read the attributes from the segment before flushing and write them back. That needs a query for each control, could not express a highlight requested before a shell exists, and would carry over values that this class never set. Plain fields are simpler and hold only what came through these methods.

Visibility needs a little care. A plain bool defaulting to true would make every creation issue SetFaces(true), even for models on which nobody ever touched visibility. An explicit setting on the segment would then win over anything inherited from a parent. I use a nullable bool, so a model with no visibility request gets no extra call. Callers that construct the model and immediately call CreateHighlightedShellModel, which is how the boundary area and boundary volume markups use it, should get the same result as before, unless the base class itself requests visibility during construction; that still has to be checked.

There is a visible difference for anyone who sets visibility or a depth range before the first creation. Today the flush discards those settings, and afterwards they hold. That is the wanted outcome, but code that hides a model and counts on creation to show it again would now have to call for visibility itself. An explicit request for visible faces is also repeated after creation instead of falling back to inheritance, which matches what was asked for.

I leave repeated highlighting as it is. Two SetHighlight(true) calls on an existing shell still push twice, and SetHighlight(false) still flushes the highlight segment. After a new creation the highlight is pushed just once, since only the last request is recorded. For the missing shell I test with "is null", so the check does not depend on how the HPS key types compare with ==.

Tests should cover highlighting before creation and find the style on the segment afterwards, then create twice with the highlight on and find it pushed once. They should also confirm that SetHighlight(false) or UnsetDepthRange between two creations leaves nothing to restore, that hidden faces stay hidden, and that a model with no requests has no explicit face visibility after creation. These checks would also confirm my reading that Flush clears style, visibility and drawing attributes together with the matrix.

@@ -16,6 +16,14 @@
 
         private ShellKey _shell;
 
+        // The last requested display state. It is kept here because creating the shell flushes
+        // the segment that carries it.
+        private bool _isHighlighted;
+        private bool _hasDepthRange;
+
+        // Stays null until visibility is requested, so that an untouched model keeps inheriting it.
+        private bool? _facesVisible;
+
         private readonly GraphicsModel _graphicsModel;
         #endregion
 
@@ -23,9 +31,11 @@
 
         /// <summary>
         /// Only face visibility is toggled, and the base behavior is not called.
+        /// The choice also holds for a shell that is created later.
         /// </summary>
         protected override void SetVisible(bool isVisible)
         {
+            _facesVisible = isVisible;
             MarkupItemSegment.GetVisibilityControl().SetFaces(isVisible);
         }
 
@@ -34,14 +44,21 @@
         #region Public Members
 
         /// <summary>
-        /// CreateHighlightedShellModel must have run first, since _shell is used directly.
+        /// May be called before CreateHighlightedShellModel. The choice is then applied as soon
+        /// as the shell exists, and it also holds when the shell is replaced.
         /// </summary>
         public void SetHighlight(bool enable)
         {
+            _isHighlighted = enable;
+
+            if (_shell is null)
+            {
+                return;
+            }
+
             if (enable)
             {
-                _shell.Up().GetStyleControl()
-                    .PushSegment(_graphicsModel.StyleManager.HighlightSegmentKey);
+                PushHighlight();
             }
             else
             {
@@ -56,12 +73,47 @@
             // a point (12,1,0) becomes (2,1,0). The caller's kit is changed in place.
             shellKit.SetPoints(shellPoints.Select(p => new Point(p - insertPoint)).ToArray());
 
-            // Flushing first means each call replaces the earlier shell and its matrix.
+            // Flushing first means each call replaces the earlier shell and its matrix. It also
+            // drops face visibility, depth range and highlight, which are put back at the end.
             MarkupItemSegment.Flush();
             MarkupItemSegment.GetVisibilityControl().SetLights(true);
 
             MarkupItemSegment.SetModellingMatrix(transformMatrix);
             _shell = MarkupItemSegment.InsertShell(shellKit);
+
+            ReapplyDisplayState();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Puts back what was requested before the segment was flushed. The shell must have been
+        /// inserted already, since the highlight goes onto the segment holding it.
+        /// </summary>
+        private void ReapplyDisplayState()
+        {
+            if (_facesVisible.HasValue)
+            {
+                MarkupItemSegment.GetVisibilityControl().SetFaces(_facesVisible.Value);
+            }
+
+            if (_hasDepthRange)
+            {
+                SetDepthRange();
+            }
+
+            if (_isHighlighted)
+            {
+                PushHighlight();
+            }
+        }
+
+        private void PushHighlight()
+        {
+            _shell.Up().GetStyleControl()
+                .PushSegment(_graphicsModel.StyleManager.HighlightSegmentKey);
         }
 
         #endregion
@@ -77,10 +129,12 @@
 
         public override void SetDepthRange()
         {
+            _hasDepthRange = true;
             MarkupItemSegment.GetDrawingAttributeControl().SetDepthRange(0f, 1f);
         }
         public override void UnsetDepthRange()
         {
+            _hasDepthRange = false;
             MarkupItemSegment.GetDrawingAttributeControl().UnsetDepthRange();
         }
 
